On the shipping methods page, sorting the grid is of little use beyond a first look. A column can only be sorted from high to low, and clicking its heading again changes nothing. As soon as a row is added, saved or deleted, the grid falls back to ID order, so someone working through prices in order loses their place each time. Clicking the same heading again should reverse the order, the chosen order should hold through add, save and delete, and the heading should show which column and direction apply. First clicks stay descending; the first load stays in ID order.

The grid has two separate ways of being filled, and they do not know about each other. BindData writes its own select text and always finishes it with "order by ID ". GvData_Sorting writes the same select text a second time, finishes it with the clicked column and " DESC", runs it, and binds the result itself. Nothing on the page records that a sort has taken place, apart from the finished query text that goes into Session under "PageComm", and BindData does not look there.

Both complaints follow from this. The direction is a literal in the sort handler, so a second click on a heading builds exactly the string that the first click built. And since the add, save and delete handlers finish by calling BindData, as the comment at the top of the class says, each of them puts the grid back into ID order whatever the user chose before.

Take three rows: ID 1 at 10, ID 2 at 30 and ID 3 at 20. Clicking 运费 today gives "order by  运费 DESC, ID DESC" and the rows come out as 2, 3, 1. Clicking again gives 2, 3, 1 once more. If the user now changes the price of ID 1 to 25 and saves, the rebind uses "order by ID " and the grid shows 1, 2, 3.

With the sort remembered, the first click still gives 2, 3, 1. Saving 25 on ID 1 then gives 2, 1, 3, which is 30, 25, 20 and therefore still the order the user asked for. If the user clicks again instead of saving, the clause becomes "order by  运费 ASC, ID ASC" and the rows read 1, 3, 2. The edited row may move after a save, but it moves to where its new price belongs, and that is what keeping a sort means.

The choice has to live somewhere between postbacks, and I want view state for it. Session is tempting because the handler already writes there, but reading "PageComm" back in BindData would tie the order to the whole browser session: two tabs would disturb each other, and a fresh visit to the page would open with an old sort. View state belongs to one rendering of the page, so a first load starts with no column and falls to ID order, as it does now. The GridView has a SortDirection of its own, but it is not kept up to date when the grid is bound through DataSource in code, so the event arguments would report ascending every time. The page has to do its own bookkeeping.

I keep two values, the column and whether it is descending, rather than a finished clause. The handler needs the column by itself to recognise a repeated click, and the heading marker needs both. An empty column means that nothing is chosen. A missing direction reads as descending, which agrees with the direction a first click has always had.

The clause itself is built in one place, GetOrderBy, and BindData appends whatever it returns. The sort handler then only has to update the two values, store the session strings and call BindData. Its private copy of the select, the query call and the binding all go. To keep the session text and the executed text from drifting apart, the select and count texts become constants that both use.

The toggle needs care over order. The new direction depends on comparing the clicked column with the stored one, so the direction must be worked out before the column is overwritten. A different column always starts descending: going from 运费 ascending to 配送方式 gives 配送方式 descending. Returning to 运费 afterwards starts descending again too, because only the current column is remembered.

The tie-breaker follows the chosen direction. Today equal prices are settled by ID descending. If ascending order kept that, rows with the same price would stay put while the rest of the list turned round. Using ID ascending makes the second click an exact mirror of the first. When the column is ID itself the tie-breaker is still left out, because SQL Server rejects a column named twice in the order list. The handler still turns an expression it does not accept into ID before my lines run, so repeated clicks on such a heading now alternate ID order as well.

Prices that are NULL deserve a mention. SQL Server treats NULL as the lowest value, so such a row goes to the bottom under a descending sort and to the top under an ascending one. A row that has just been added and not yet filled in would probably show this. I accept it: pinning new rows to one end would need a special rule, and the user can see from the heading which way the list runs.

For the heading I add a small arrow behind the link of the column in use, ▼ for descending and ▲ for ascending. It is done in OnPreRender rather than straight after binding, because a postback that does not rebind recreates the header from view state, and an arrow added only at binding time would disappear there. The LiteralControl keeps no view state, so the arrow is simply added afresh on each request and never doubles up.

Two conditions protect that step. HeaderRow can be null when the grid has no rows, so the method returns early then. A heading without a sort link holds its caption as plain cell text, and a TableCell with child controls renders those instead of its text, so I only touch cells that already have a control. I match on the SortExpression of the cell's own field and not on a column index, which also works if the columns are generated. If the heading's expression is one that fell back to ID, no arrow appears unless the expression is ID itself, and that seems honest enough.

The session values stay under the same keys, because some other page may read them. After a first click "PageComm" holds the same characters as before; only a repeated click produces the new ascending text. "SumPage" is unchanged. In BindData the clause now begins with a space, which changes nothing in the result but separates it properly from the closing quote of the title filter. The comment at the top says that the sort handler builds its own query, which stops being true, so it has to be reworded.

A test should pin the sequence and not just single clicks: no click gives ID ascending, one click on 运费 gives descending, two give ascending, three give descending again, and a switch of column starts descending. It should then save, add and delete under each direction and check that the order holds and that exactly one heading carries the right arrow. A sort on an empty table should also be tried, along with a delete with nothing ticked, since that one probably does not rebind. Finally, a fresh load after sorting should come up in ID order with no arrow.

@@ -2,8 +2,8 @@
  * Web page for maintaining the CL_Yunfei table of shipping methods, each with a title, a price and
  * a note, shown in the GvData grid. Each request first runs Config.InitPage, and the first load
  * binds every row. The add, save and delete handlers each change the table and then call BindData
- * again, so the grid shows the new state. The sort handler builds its own query and also keeps it
- * in session state.
+ * again, so the grid shows the new state. The sort handler records the chosen column and direction
+ * in view state, where BindData picks them up, and also keeps the sorted query in session state.
  */
 using System;
 using System.Data;
@@ -25,6 +25,13 @@
         Config.InitPage(this);
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Runs after the event handlers, so the arrow also shows on a postback that did not rebind.
+        MarkSortHeader();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -37,6 +44,45 @@
     }
 
 
+    #region // 排序状态
+    // Query texts shared by BindData and the sort handler.
+    private const string SelectComm = @"select    ID,Title  as 配送方式, Price as 运费,Memo as 说明 from CL_Yunfei ";
+    private const string CountComm = @"select    count(ID) from CL_Yunfei  ";
+
+    /// <summary>
+    /// 当前排序列，空字符串表示未排序
+    /// </summary>
+    private string SortColumn
+    {
+        get { return (ViewState["SortColumn"] as string) ?? ""; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// 是否降序，默认降序
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] == null || (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// 生成排序语句
+    /// </summary>
+    private string GetOrderBy()
+    {
+        if (SortColumn == "")
+        {
+            return " order by ID ";
+        }
+        // ID is the tie-breaker and follows the chosen direction. For example, 运费 gives "order by
+        // 运费 DESC, ID DESC" or "order by 运费 ASC, ID ASC".
+        string direction = SortDescending ? " DESC" : " ASC";
+        return " order by  " + SortColumn + direction + (SortColumn == "ID" ? "" : ", ID" + direction);
+    }
+    #endregion
+
     #region  // 数据绑定
     /// <summary>
     /// 数据绑定
@@ -54,8 +100,8 @@
     private void BindData(string Title,string tel, bool iswhere)
     {
 
-       string CommText = @"select    ID,Title  as 配送方式, Price as 运费,Memo as 说明 from CL_Yunfei ";
-       string CommTextCM = @"select    count(ID) from CL_Yunfei  ";
+       string CommText = SelectComm;
+       string CommTextCM = CountComm;
 
             if (iswhere == true)
             {
@@ -65,7 +111,7 @@
                         CommText = CommText + CommTextWHERE;
                         CommTextCM = CommTextCM + CommTextWHERE;
             }
-        CommText = CommText + "order by ID ";
+        CommText = CommText + GetOrderBy();
         DataSet ds = new DataSet(); 
         ds = SqlHelper.Query(CommText,CommTextCM);// 数据绑定
         // The first table holds the grid rows.
@@ -205,20 +251,37 @@
         {
             SoltTime = "ID";
         }
-        DataSet ds = new DataSet();
-        string CommText = @"select    ID,Title  as 配送方式, Price as 运费,Memo as 说明 from CL_Yunfei ";
-        string CommTextCM = @"select    count(ID) from CL_Yunfei  ";
-
-        // Sorting is always descending, with ID as the tie-breaker. For example, 运费 gives "order
-        // by 运费 DESC, ID DESC".
-        CommText = CommText + " order by  " + SoltTime + " DESC" + (SoltTime == "ID" ? "" : ", ID DESC");
+        // A repeated click on the current column reverses the direction; any other column starts
+        // descending. The direction is set first because it depends on the previous column.
+        SortDescending = SoltTime != SortColumn || !SortDescending;
+        SortColumn = SoltTime;
 
         // Stores the sorted query and the count query in session state under these keys.
-        Session["PageComm"] = CommText;
-        Session["SumPage"] = CommTextCM;
-        ds = SqlHelper.Query( CommText,  CommTextCM);
-        GvData.DataSource = ds.Tables[0];
-        GvData.DataBind();
+        Session["PageComm"] = SelectComm + GetOrderBy();
+        Session["SumPage"] = CountComm;
+        BindData();
+    }
+
+    /// <summary>
+    /// 在当前排序列的标题后显示箭头
+    /// </summary>
+    private void MarkSortHeader()
+    {
+        if (SortColumn == "" || GvData.HeaderRow == null)
+        {
+            return;
+        }
+
+        foreach (TableCell cell in GvData.HeaderRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            // A header without a sort link holds plain text, which an added control would hide.
+            if (fieldCell != null && fieldCell.HasControls()
+                && fieldCell.ContainingField.SortExpression == SortColumn)
+            {
+                fieldCell.Controls.Add(new LiteralControl(SortDescending ? " ▼" : " ▲"));
+            }
+        }
     }
     #endregion
 }
